Periodic triggering can only run until somebody stops it or a trigger fails to go out. Anyone who wants a fixed series, say twenty images, has to watch and press stop in time. Let callers set an optional number of triggers for periodic runs, through `SetPeriodicTriggerLimitValue`, applied from the next start. Zero means unlimited, stays the default and works as today; negative numbers are rejected. A limited run must still receive the images of its last triggers before it ends, yet not wait forever for a missing one. Stopping, in any mode, must also cancel a pending emergency timeout.

In periodic mode `DoStart` creates a background thread on `ProcessPeriodicTriggerAsync`, and that method loops without any notion of how many triggers it has sent. It leaves the loop when the service is disposed, when the exit event is set, or when `SendApplicationTrigger` returns false. None of these is a planned end. The doc comment says as much: images are acquired from the first execution until being stopped.

So a fixed series depends on a person or some other code calling `Stop` at the right moment. That is awkward with a short period, where one late reaction means several surplus images. The service is the right place for the count, because it alone knows when a trigger goes out and when a part comes back.

The obvious solution is to count in the loop and call `Stop` after the last trigger. I reject it because `Stop` disposes the subscription to `NewPartReceivedEvent`. A trigger only asks for an image; the part arrives later through the callback. Stopping right after sending would drop the last image, and with a period of 0, where triggers go out back to back, possibly several of them.

The opposite solution, counting only received parts, has its own fault. The worker would keep triggering while parts are on their way, so the device would take more images than asked for. I therefore need both counts: the worker stops sending after the requested number of triggers, and the run ends once the same number of parts has arrived.

The limit lives in `_periodicTriggerLimitValue`, guarded by `_periodValueSynchronizationCookie` like the other periodic state. `DoStart` reads it once and uses that one value twice, as the starting value of `_remainingPeriodicParts` and as the argument for the worker. If each side read the setting for itself, a change between the two reads could leave one expecting five and the other three. Reading once also gives a simple rule for callers: a new limit applies from the next start, and a run in progress keeps its own.

With a limit of 3 the worker counts its parameter down to 2, then 1, then 0, and the third pass is the last trigger. It sends that trigger and breaks out without waiting for another period. The present loop, given the same situation, goes on to a fourth and a fifth trigger. On the receiving side `_remainingPeriodicParts` falls from 3 to 2 to 1 to 0, and the part that brings it to 0 queues `Stop`. With a limit of 0, the test `remainingTriggers > 0` is false on every pass, nothing is decremented, and the loop behaves as it does now.

Between the last trigger and the last part the worker is gone but the run is still active. If a part never arrives, something must end that phase. The emergency brake timer already exists to stop a run that nothing else ends, so I reuse it with its existing `_emergencyBrakeTimeOut` rather than add a second timer. The comment in the constructor says only a single trigger arms it, which stops being true, so it has to be corrected.

The order of arming matters. If the worker armed the timer after sending, a fast part could arrive first, finish the run, and leave a timer that fires into whatever runs next. So `AwaitRemainingParts` runs before the last send. It arms the timer only if parts are still expected, which also covers the case where the run has been stopped in the meantime. If the last send fails, the existing path through `isOutOfSyncStop` calls `Stop`, which clears the timer again.

The part callback probably cancels the timer whenever a part arrives, since a single trigger needs exactly that. For a limited run with more than one part outstanding this would remove the safety net too early. `CountPeriodicPart` therefore arms it again when the last trigger is out and parts are still missing. The effect is that the run gives up after one full timeout of silence, measured from the last trigger or the latest part, whichever is later. If a limit of 3 yields only two parts, the run ends by that timeout instead of hanging.

`Stop` has to clean up as well. In the lines I am touching it releases the subscription and does nothing about the timer. If a user stops during the waiting phase and starts again quickly, the old timer would cut the new run short. Resetting the count and the waiting flag and cancelling the timer under one lock closes that gap, because a late part then finds a count of 0 and cannot arm the timer again. The cancellation applies to every mode, so stopping after a single trigger also drops a timeout that is already pending. That is a visible difference, and a wanted one, since the timeout has no purpose once its run is over.

Negative limits need an answer. Treating them as unlimited would hide a caller's mistake, so the setter reports an `ArgumentOutOfRangeException` through `LoggerService.Instance.Throw`, as the service probably does for other unexpected values. It returns afterwards, so the stored limit stays untouched even if that call only logs. I set no upper bound, because any positive count is meaningful. The setter takes one int and returns nothing, the shape that the views already wrap into action delegates for the period, so connecting it to a control later should be easy. Existing callers never set a limit and keep the endless run.

One inaccuracy remains and I accept it. The callback is told that a part arrived, not which trigger caused it. If a part comes from another source during a limited run, it counts towards the limit and the run may end one image early. The event argument is not used for matching today, and I would not invent a correlation for a small option. The count never fires twice, though: once it reaches 0, further parts return false and cannot queue a second `Stop`.

The indicator needs no special treatment. Each part before the last switches `IsRecordingImage` off as now, and the last one goes through `Stop`, which should reset that flag together with the executing state.

A test should pin down that a limit of 3 sends exactly three triggers and that the run is still executing until the third part is delivered. It should check that with two of three parts the run ends through the timeout, and that a limit of 0 keeps triggering past any such count. Two more cases are worth having: a negative value leaves the earlier limit in place, and a stop during the waiting phase followed by a new start is not interrupted by the old timeout. The device and the dispatcher are probably reached statically, so such a test is likely to need a simulated device.

@@ -49,10 +49,16 @@
 		private PartTriggerMode _activeTriggerMode;
 
 		private int _periodicTriggerPeriodValue = 0;
+
+		// 0 means that periodic runs are not limited.
+		private int _periodicTriggerLimitValue = 0;
 		#endregion
 
 		#region Temporary State Fields
 
+		// Parts a limited periodic run still expects; 0 while no such run is active.
+		private int _remainingPeriodicParts = 0;
+		private bool _isAwaitingRemainingParts = false;
 		private bool _isExecuting = false;
 		private bool _isRecordingDeviceImage = false;
 		private bool _isRecordingImage = false;
@@ -213,6 +219,27 @@
 		}
 
 
+		/// <summary>
+		/// Number of triggers after which a periodic run ends by itself, 0 for an unlimited run.
+		/// </summary>
+		/// <remarks>
+		/// Takes effect with the next start, a run in progress keeps the limit it has been started with.
+		/// </remarks>
+		public void SetPeriodicTriggerLimitValue(int value)
+		{
+			if(value < 0)
+			{
+				LoggerService.Instance.Throw(new ArgumentOutOfRangeException(nameof(value)));
+				return;
+			}
+
+			lock (_periodValueSynchronizationCookie)
+			{
+				_periodicTriggerLimitValue = value;
+			}
+		}
+
+
 		// This one is used for the GUI indicator to get known about the fake trigger that's just about to have been
 		// executed. Refer to IndicateFakeTrigger() below. It also indicates a true trigger implicitly...
 		/// <summary>
@@ -292,7 +319,7 @@
 		public PartsTriggerService(NativeInterface.Extensions.Delegates.WeakDelegate<Action> signalizeStateChangedAction = null)
 		{
 			// The timer is created without a due time and stays inactive until a single trigger
-			// arms it.
+			// or the last trigger of a limited periodic run arms it.
 			_emergencyBrakeTimer = new System.Threading.Timer(EmergencyBrake);
 
 			_indicateFakeTriggerHandle = new ExecutableHandle(IndicateFakeTrigger,
@@ -442,8 +469,17 @@
 				// ReSharper disable once InvertIf
 				if(ActiveTriggerMode == PartTriggerMode.LastingPeriodic)
 				{
-					// Executes the trigger command periodically, in a distinct thread until being stopped...
-					_workerThread = new Thread(ProcessPeriodicTriggerAsync)
+					// The limit is read once, so the worker and the part counting always agree on it.
+					int triggerLimitValue;
+					lock (_periodValueSynchronizationCookie)
+					{
+						triggerLimitValue = _periodicTriggerLimitValue;
+						_remainingPeriodicParts = triggerLimitValue;
+					}
+
+					// Executes the trigger command periodically, in a distinct thread until being stopped or until
+					// the limit is reached...
+					_workerThread = new Thread(() => ProcessPeriodicTriggerAsync(triggerLimitValue))
 					{
 						IsBackground = true
 					};
@@ -481,6 +517,15 @@
 			// members have already been released by Dispose.
 			if(IsDisposed == false)
 			{
+				// A timeout left over from this run must not stop the next one; with the count at 0
+				// a late part cannot arm the timer again.
+				lock (_periodValueSynchronizationCookie)
+				{
+					_remainingPeriodicParts = 0;
+					_isAwaitingRemainingParts = false;
+					_emergencyBrakeTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+				}
+
 				_subscriptionTokenNewPartReceivedEvent?.Dispose();
 				_subscriptionTokenNewPartReceivedEvent = null;
 
@@ -553,12 +598,53 @@
 		}
 
 		/// <summary>
-		/// Acquires images with a fix frequency from the first ever execution until being stopped.
+		/// Arms the emergency brake for the parts a limited periodic run still expects after its last trigger.
+		/// </summary>
+		private void AwaitRemainingParts()
+		{
+			lock (_periodValueSynchronizationCookie)
+			{
+				// Nothing is expected anymore, e.g. because the run has been stopped in the meantime.
+				if(_remainingPeriodicParts <= 0)
+					return;
+
+				_isAwaitingRemainingParts = true;
+				_emergencyBrakeTimer?.Change(_emergencyBrakeTimeOut, Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Counts a received part of a limited periodic run.
+		/// </summary>
+		/// <returns>True only for the part that completes the run, always false for unlimited runs.</returns>
+		private bool CountPeriodicPart()
+		{
+			lock (_periodValueSynchronizationCookie)
+			{
+				if(_remainingPeriodicParts <= 0)
+					return false;
+
+				_remainingPeriodicParts--;
+				if(_remainingPeriodicParts == 0)
+					return true;
+
+				// Every received part cancels the timer, so it is armed again while parts are missing.
+				if(_isAwaitingRemainingParts == true)
+					_emergencyBrakeTimer?.Change(_emergencyBrakeTimeOut, Timeout.Infinite);
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Acquires images with a fix frequency from the first ever execution until being stopped or until the given
+		/// number of triggers has been sent.
 		/// </summary>
 		/// <remarks>
 		/// To be resented as an event rather than executing it here, use of a background thread instead.
 		/// </remarks>
-		private void ProcessPeriodicTriggerAsync()
+		/// <param name="remainingTriggers">Number of triggers to send, 0 for no limit.</param>
+		private void ProcessPeriodicTriggerAsync(int remainingTriggers)
 		{
 			int periodicTriggerPeriodValue;
 			lock (_periodValueSynchronizationCookie)
@@ -586,6 +672,13 @@
 					DateTime waitingTimeStamp = DateTime.Now.AddMilliseconds(periodicTriggerPeriodValue);
 
 					DispatchService.Invoke(recordingImageAction);
+
+					// The timer is armed before the last trigger is sent, so a fast part cannot
+					// arrive ahead of it.
+					bool isLastTrigger = remainingTriggers > 0 && --remainingTriggers == 0;
+					if(isLastTrigger == true)
+						AwaitRemainingParts();
+
 					// Common direct or disposal break...
 					if(IsDisposed == true || _isWorkerExitRequestedEvent.WaitOne(0) == true)
 						break;
@@ -596,6 +689,11 @@
 						isOutOfSyncStop = true;
 						break;
 					}
+
+					// Limit reached: the run stays active until its last part arrives or the
+					// emergency brake stops it.
+					if(isLastTrigger == true)
+						break;
 
 					DateTime timeNow = DateTime.Now;
 					// A send that takes longer than the period gives a negative difference, which
@@ -710,6 +808,13 @@
 			// ReSharper disable once InvertIf
 			if(ActiveTriggerMode == PartTriggerMode.LastingPeriodic)
 			{
+				// The last expected part of a limited run ends it...
+				if(CountPeriodicPart() == true)
+				{
+					DispatchService.BeginInvoke(Stop);
+					return;
+				}
+
 				// 2. Signal that a part has been received, indicated directly, because that's taking the device side
 				// timing into account not the detailed trigger in PC side...
 				DispatchService.BeginInvoke(() => IsRecordingImage = false);
